When a payroll period is reimported, a recreated bulletin only gets back its earlier declaration date if its validity date is identical to that of the deleted one. A bulletin deleted without a validity date and reimported with one therefore loses the date. It should recover its declaration date in that case too, with an exact match still taking precedence, so that declaration history survives a reimport.

CreatePaieObject fills a new bulletin from the import and then asks FindBulletinPurge for the snapshot of the bulletin it replaces. That lookup uses employee code, start, end, validity date and number together, and returns the first snapshot whose key matches or null. The validity date counts as strictly as the rest, although it is the one part of the key that can be absent on the old bulletin and present in the new import. When that happens the lookup returns null, the block guarded by bulletinPurge != null is skipped, and the earlier DateDeclaration is not carried over.

Take a purged bulletin for employee S001, from 1 to 31 March, number 1, no validity date, declared on 5 April. If the import sends the same bulletin with a validity date of 31 March, the present search compares null with 31 March, finds nothing, and the 5 April date is lost. With a second search on a null validity date, the first pass still fails but the second finds the snapshot and 5 April is restored. If the import sends no validity date at all, the first pass matches immediately, exactly as it does today.

I keep the existing search as it is under the name FindBulletinPurgeByKey and let FindBulletinPurge run it once or twice. The signature that CreatePaieObject calls does not move, so only its comment needs correcting. Loosening the key comparison itself would be shorter, but a single pass could then return an undated snapshot that happens to sit earlier in the list than the exact one. Two passes guarantee that the exact key wins. TrouveBulletin, which finds stored bulletins for the import, follows the same order, so both lookups will agree on what counts as the same bulletin.

The tolerance goes one way only. A snapshot that has a validity date is never given to a bulletin with a different one, nor to a bulletin without one: two distinct dates probably mean two distinct bulletins. One awkward case remains. If an import holds both a dated and an undated bulletin with the same employee, period and number, and the dated one is created first, it takes the undated snapshot and the other finds nothing, since a snapshot serves at most once. Today the undated one would get it. I accept that, because such a pair looks unlikely and preventing it would mean knowing the whole import in advance.

A test should purge an undated bulletin, recreate it with a validity date and expect the old DateDeclaration. A second should purge both an undated and a dated bulletin, with the undated snapshot first, and check that the dated import receives the date of the dated one. A third should confirm that differing validity dates still restore nothing, and a fourth that a snapshot found on the second pass is not handed out again.

@@ -168,7 +168,9 @@
             bulletin.DateDeclarationPaie = _dateDeclarationPaie;
 
             // Matching a purged snapshot on employee, start, end, validity date and number lets a
-            // recreated bulletin keep the DateDeclaration it had before deletion; removing the
+            // recreated bulletin keep the DateDeclaration it had before deletion. A snapshot
+            // without a validity date is accepted when no exact match exists, so a bulletin that
+            // gains a validity date on reimport keeps its DateDeclaration too. Removing the
             // snapshot means it is reused at most once.
             BulletinPurge bulletinPurge = FindBulletinPurge(_codeSalarie, bulletin.DateDebut, bulletin.DateFin, bulletin.DS_DateValidite, bulletin.Numero);
             if (bulletinPurge != null)
@@ -260,10 +262,24 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first snapshot whose key matches, or null when none
-        /// matches or no purge has run yet.
+        /// Finds the snapshot of the bulletin being recreated. An exact match on the whole key
+        /// always wins. If there is none and the new bulletin carries a validity date, the search
+        /// is repeated with a null validity date, in the same order as TrouveBulletin. A snapshot
+        /// that has a different validity date is never returned.
         /// </summary>
         private static BulletinPurge FindBulletinPurge(string codeSalarie, UbiDate dateDebut, UbiDate dateFin, UbiDate dateValidite, int numero)
+        {
+            BulletinPurge bulletinPurge = FindBulletinPurgeByKey(codeSalarie, dateDebut, dateFin, dateValidite, numero);
+            if (bulletinPurge == null && dateValidite != null)
+                bulletinPurge = FindBulletinPurgeByKey(codeSalarie, dateDebut, dateFin, null, numero);
+            return bulletinPurge;
+        }
+
+        /// <summary>
+        /// Linear search that returns the first snapshot whose key matches exactly, or null when
+        /// none matches or no purge has run yet.
+        /// </summary>
+        private static BulletinPurge FindBulletinPurgeByKey(string codeSalarie, UbiDate dateDebut, UbiDate dateFin, UbiDate dateValidite, int numero)
         {
             if (_bulletinsPurges != null)
             {
